Most sliders in the options window are labelled with their position plus one, so they read 1 to 11 whatever the slider actually sets. The velocity, star size, size growth, brightness growth and tail length labels say nothing about the real speed, size or rate. They also give no sign of what happens when synchronization changes a linked setting. Only the star count and clock labels show real values. Every slider label should show the setting it produces, both while dragging and when the window fills itself from the current settings. Small rates must stay readable and never appear in exponent form.

Today each Scroll handler works in two steps. It first turns the 0..10 position into a setting with ScaleLogarithmicSlider, and then it writes `(TrackBar.Value + 1).ToString()` into the matching label. SetSliders uses the same pattern. It places each slider with SetLogarithmicSlider and then labels it with the position plus one. A comment in SetSliders says so plainly: the velocity label "reads 1..11 rather than the stored speed". The star count label is the only exception there, because it prints StarCount directly. The clock label, which is set just after this block, already prints the interval in milliseconds. So the window mixes two kinds of label. Some show real quantities and most show a bare index.

The index is almost useless to the user because every scale is logarithmic. On the velocity slider, one step multiplies the speed by a fixed factor. Going from "6" to "7" tells the user nothing about how fast the stars move. The problem gets worse with synchronization switched on. The velocity, size growth and brightness handlers then overwrite the other two linked settings and call SetSliders to move the other sliders. The user sees other sliders jump to new integers, but never sees the values behind them.

I want each of these labels to show the stored setting itself. All of them are set right after the setting is written, so it is already there to read. In the velocity handler the label can read Form1.Variables.SpeedFactor instead of the position. The star size, size growth, brightness growth and tail length handlers can read InitialStarSize, StarSizeIncreasePerStep, StarAlphaIncreasePerStep and CometTailLength. SetSliders labels from the same variables. This matters because it is also the path taken after a preset, after a load, and after synchronization changes the linked settings. In every case the labels then come straight from the settings and not from a slider position that was rounded and clamped.

The only hard part is formatting. The values cover a very wide range. The size growth slider spans 0.00001 to 0.1, and velocity and star size reach about 30. A plain double ToString would print 1E-05 for the bottom of the size growth range. It would also print long tails like 1.2649110640673518 for a mid-range speed. Neither fits a small label or reads well. So I add one private static helper, FormatSliderLabel, that keeps about three significant digits and never uses exponent notation. It counts the decimals as the larger of zero and 2 minus the floor of log10 of the value. That gives 2 decimals from 1 to 10, 3 decimals from 0.1 to 1, 6 decimals from 0.0001 to 0.001, and none from 100 up. It then formats with "0." followed by that many '#' characters, so trailing zeros are dropped. With zero decimals it uses "0", so no dangling separator is left to depend on.

I considered a fixed format such as "F3" or "G3". "F3" would turn every small size growth step into 0.000, which is worse than the index. "G3" switches to exponent form for very small values, which is the problem I want to avoid. A per-slider format string for each label would work, but it would spread five near-identical format choices over the file. They would also fall out of step with the ranges, because the Scroll handlers and SetSliders already disagree about some ranges. One helper driven by magnitude handles any range without knowing it.

The helper must be safe for odd inputs. ScaleLogarithmicSlider returns 0 after its message box if something throws, and a loaded file could in principle hold zero or a negative value. The log of those is not finite, and casting an infinite floor to int would produce a huge decimal count. So the helper formats only values above zero that are not infinite. NaN fails the greater-than test on its own. Any other value keeps the plain ToString text as its default. The body is wrapped in the same try/catch with a MessageBox that most other methods in the class use, and it returns a variable set before the try, following the pattern of the two log helpers beside it.

Comet tail width is the odd one. Its setting is the slider position itself, with no scaling, and the label currently adds one to it. To show the real setting, the label prints the position unchanged, in the Scroll handler and in SetSliders alike. Width 3 from the Star Trek preset then reads 3 instead of 4. This is the only changed label whose new text is always a whole number.

Two examples show the difference. At velocity position 5, the handler computes 0.05 × 640^0.5, which is about 1.2649. Today the label shows "6". With the change it shows "1.26", since log10 is about 0.10 and floors to 0, giving two decimals. At size growth position 3, the value is 0.00001 × 10^1.2, about 0.000158. Today the label reads "4". After the change, log10 is about −3.8, which floors to −4 and gives six decimals, so the label reads "0.000158".

Synchronization gives a third case. Brightness at position 5 in the handler's 0.01..8 range is 0.01 × 800^0.5, about 0.283. With synchronization on, SetSliders later labels speed as 0.283 × 3.3333, about 0.943, and size growth as about 0.000471. The three labels now show the real linked values. Before, SetSliders would place the brightness slider back at 5 and its label would read "6", with the linked sliders showing equally opaque indexes.

The clamping in SetLogarithmicSlider also shows up differently now. If a stored speed sits above the top of the SetSliders range, the slider stops at 10 but the label shows the real stored number. That is an improvement, because the label no longer claims the top position equals the setting.

I also have to fix comments that would become false. The comment on the star count label contrasts it with the others that "show the position plus one". It now says every label shows its setting. The velocity comment about reading 1..11 becomes a note that labels show stored values. The tail width comment in both places says the label shows the width itself. The Scroll handler comments about sync, and the star size remark that only its own slider and label change, stay correct.

Callers are not affected in signature. The main form still constructs the window with its timer and picture box, and no public member changes. The user does see different label text. The text follows the current culture's decimal separator, which is right for something displayed and never parsed. No setting, range or stored value changes, and the XML save and load paths are left alone.

A test should pin the new texts down. After scrolling velocity to 5, the label should read "1.26". After scrolling size growth to 3, it should read "0.000158". After applying the Star Trek preset, the tail width label should read "3" and the tail length label "0.2". With synchronization on, moving brightness to 5 should leave the speed label at "0.943". The existing options tests probably drive the sliders through their Scroll helper. Any expectation that a label equals position plus one needs to be revisited, while checks on the stored settings themselves stay valid.

@@ -111,33 +111,34 @@
             try
             {
                 // 300..30000 spans a factor of 100 over ten steps, about ×1.585 per step. 3000 is
-                // ten times the minimum, so it lands on position 5. This label shows the real
-                // count, while the others show the position plus one.
+                // ten times the minimum, so it lands on position 5. Like every label here, this
+                // one shows the setting itself rather than the slider position.
                 TrackBarStars.Value = SetLogarithmicSlider(Form1.Variables.StarCount, 300, 30000);
                 labelStars.Text = Form1.Variables.StarCount.ToString();
 
                 TrackBarVelocity.Value = SetLogarithmicSlider(Form1.Variables.SpeedFactor, 0.05, 30);
-                // The label shows the position plus one, so it reads 1..11 rather than the stored
-                // speed.
-                labelVelocity.Text = (TrackBarVelocity.Value + 1).ToString();
+                // The label shows the stored speed, so a value clamped to the end of the slider
+                // still reads as what it really is.
+                labelVelocity.Text = FormatSliderLabel(Form1.Variables.SpeedFactor);
 
                 TrackBarStarSize.Value = SetLogarithmicSlider(Form1.Variables.InitialStarSize, 0.05, 30);
-                labelStarSize.Text = (TrackBarStarSize.Value + 1).ToString();
+                labelStarSize.Text = FormatSliderLabel(Form1.Variables.InitialStarSize);
 
                 TrackBarStarSizeIncreaseRate.Value = SetLogarithmicSlider(Form1.Variables.StarSizeIncreasePerStep, 0.00001, 0.1);
-                labelStarSizeIncreaseRate.Text = (TrackBarStarSizeIncreaseRate.Value + 1).ToString();
+                labelStarSizeIncreaseRate.Text = FormatSliderLabel(Form1.Variables.StarSizeIncreasePerStep);
 
                 TrackBarBrightnessIncreaseRate.Value = SetLogarithmicSlider(Form1.Variables.StarAlphaIncreasePerStep, 0.01, 10);
-                labelBrightnessIncreaseRate.Text = (TrackBarBrightnessIncreaseRate.Value + 1).ToString();
+                labelBrightnessIncreaseRate.Text = FormatSliderLabel(Form1.Variables.StarAlphaIncreasePerStep);
 
                 // Tail length uses the same 0.1..1 log scale as its Scroll handler, so 0.2 from Star
                 // Trek Mode puts the slider at 3.
                 TrackBarCometTailLength.Value = SetLogarithmicSlider(Form1.Variables.CometTailLength, 0.1, 1);
-                labelCometTailLength.Text = (TrackBarCometTailLength.Value + 1).ToString();
-
-                // Width is stored as the slider position itself, with no log scaling.
+                labelCometTailLength.Text = FormatSliderLabel(Form1.Variables.CometTailLength);
+
+                // Width is stored as the slider position itself, with no log scaling, so the label
+                // shows that width unchanged.
                 TrackBarCometTailWidth.Value = Form1.Variables.CometTailWidth;
-                labelCometTailWidth.Text = (TrackBarCometTailWidth.Value + 1).ToString();
+                labelCometTailWidth.Text = Form1.Variables.CometTailWidth.ToString();
 
                 // Inverse of the clock Scroll handler, using integer division. Example: 40 ms
                 // gives 12 − 4 − 1 = 7, which matches the designer default. 45 ms also gives 7.
@@ -412,6 +413,35 @@
                 // TrackBar.Value would throw on 11.
                 Output = Math.Max(MinSlider, Math.Min(MaxSlider, Output));
                 
+            }
+
+            catch (Exception Ex)
+            {
+                MessageBox.Show(Ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return Output;
+        }
+
+
+        // Formats a setting for its slider label with about three significant digits and never in
+        // exponent notation, so a size step of 0.00025 reads 0.00025 and a speed of 1.2649 reads
+        // 1.26. Zero, negative and non-finite values keep the plain ToString text.
+
+        private static string FormatSliderLabel(double Value)
+        {
+            string Output = Value.ToString();
+
+            try
+            {
+                if (Value > 0 && !double.IsInfinity(Value))
+                {
+                    // Decimals that keep three significant digits: 2 for 1..10, 3 for 0.1..1, 6 for
+                    // 0.0001..0.001, and none from 100 upwards.
+                    int Decimals = Math.Max(0, 2 - (int)Math.Floor(Math.Log10(Value)));
+                    // '#' drops trailing zeros, so 0.6000 reads 0.6.
+                    Output = Value.ToString(Decimals == 0 ? "0" : "0." + new string('#', Decimals));
+                }
             }
 
             catch (Exception Ex)
@@ -718,7 +748,7 @@
             {
                 // Example: position 5 in 0.05..32 gives 0.05 × 640^0.5 ≈ 1.26.
                 Form1.Variables.SpeedFactor = ScaleLogarithmicSlider(TrackBarVelocity.Value, 0.05, 32);
-                labelVelocity.Text = (TrackBarVelocity.Value + 1).ToString();
+                labelVelocity.Text = FormatSliderLabel(Form1.Variables.SpeedFactor);
 
                 // With synchronization on, the new speed overwrites the brightness and size steps.
                 // SetSliders then moves those two sliders so they match the new values.
@@ -741,7 +771,7 @@
             {
                 // Star size has no synchronization link, so only its own slider and label change.
                 Form1.Variables.InitialStarSize = ScaleLogarithmicSlider(TrackBarStarSize.Value, 0.05, 32);
-                labelStarSize.Text = (TrackBarStarSize.Value + 1).ToString();
+                labelStarSize.Text = FormatSliderLabel(Form1.Variables.InitialStarSize);
             }
 
             catch (Exception Ex)
@@ -755,7 +785,7 @@
             try
             {
                 Form1.Variables.StarSizeIncreasePerStep = ScaleLogarithmicSlider(TrackBarStarSizeIncreaseRate.Value, 0.00001, 0.1);
-                labelStarSizeIncreaseRate.Text = (TrackBarStarSizeIncreaseRate.Value + 1).ToString();
+                labelStarSizeIncreaseRate.Text = FormatSliderLabel(Form1.Variables.StarSizeIncreasePerStep);
 
                 // With synchronization on, the size step drives speed (×2000) and brightness step
                 // (×600), and the sliders are then redrawn from the new values.
@@ -777,7 +807,7 @@
             try
             {
                 Form1.Variables.StarAlphaIncreasePerStep = ScaleLogarithmicSlider(TrackBarBrightnessIncreaseRate.Value, 0.01, 8);
-                labelBrightnessIncreaseRate.Text = (TrackBarBrightnessIncreaseRate.Value + 1).ToString();
+                labelBrightnessIncreaseRate.Text = FormatSliderLabel(Form1.Variables.StarAlphaIncreasePerStep);
 
                 if (Form1.Variables.SyncParameters == true)
                 {
@@ -800,7 +830,7 @@
             {
                 // Uses the same 0.1..1 log scale that SetSliders uses to place this slider.
                 Form1.Variables.CometTailLength = ScaleLogarithmicSlider(TrackBarCometTailLength.Value, 0.1, 1);
-                labelCometTailLength.Text = (TrackBarCometTailLength.Value + 1).ToString();
+                labelCometTailLength.Text = FormatSliderLabel(Form1.Variables.CometTailLength);
             }
 
             catch (Exception Ex)
@@ -813,10 +843,10 @@
         {
             try
             {
-                // The position, 0..10, is stored as the width unchanged, and the label shows it
-                // plus one.
+                // The position, 0..10, is stored as the width unchanged, and the label shows that
+                // same width.
                 Form1.Variables.CometTailWidth = TrackBarCometTailWidth.Value;
-                labelCometTailWidth.Text = (TrackBarCometTailWidth.Value + 1).ToString();
+                labelCometTailWidth.Text = Form1.Variables.CometTailWidth.ToString();
             }
 
             catch (Exception Ex)
